The helpers that list a folder's children, an item's children and the hubs always run the remote query under a brand-new default execution context. A caller that already holds a context has no way to use it here and must go around the helpers. Let callers supply their own context for all three listings, while existing calls keep working exactly as they do today.

GetChildrenItemsAsync for a folder id builds a new ExecutionContext inside its own body and hands that to GetChildrenAsync. The query itself accepts a context as its first argument, so the limitation comes only from this helper. The item variant and GetHubsAsync both go through the same method, so they inherit it. Whatever a caller has put in its own context never reaches the remote file system, and the only way round is to call GetChildrenAsync directly and unpack Items by hand, which is the very work these helpers are there to save.

I want each of the three listings to have a form that takes a context. An optional trailing parameter looks shorter, but it would alter the signatures that compiled callers bind to, and it would need a default value such as null, which then has to be translated back into a new context. Separate overloads avoid both. I put the context straight after the file system and before the id, because that is the order GetChildrenAsync already uses. The type name stays fully qualified, since System.Threading, which also supplies CancellationToken, has an ExecutionContext of its own.

The real query moves into the context-taking overload, and the existing id-based method becomes a thin forwarder that creates the default context. That keeps a single place where the query is awaited and Items is picked out. The forwarder no longer needs to be async, because it can return the task it gets. The method it calls is still async, so a failure raised while making the query still surfaces through the returned task. The item overload reads item.Id before delegating, just as its present counterpart does, so a null item fails at the same point in both. The comment saying callers cannot pass their own context stops being true and has to be reworded.

Take a caller holding a context ctx and a folder id A. Today the call with A and a token makes GetChildrenAsync receive a fresh default context, and ctx has no way in. Afterwards that same call still sends a fresh default context, while the call with ctx, A and a token sends ctx itself. For hubs, passing ctx and a token sends ctx together with RootFolderId. The overloads differ in argument count from the present ones, so existing calls cannot become ambiguous. I pass the supplied context on untouched and do not replace a null one: what a null context means is for the file system implementation to decide.

A test should use a fake IRemoteFileSystem that records its arguments. For each of the three new forms it should check that the recorded context is the one passed in, and that the id is the folder id, the item's Id or RootFolderId respectively. It should also check that the present forms still deliver a context without the caller giving one, and that the returned sequence is the result's Items in both cases.

@@ -18,11 +18,18 @@
         /// <param name="remoteFileSystem"><see cref="IRemoteFileSystem"/> object to be queried.</param>
         /// <param name="fileSystemId"> Identity of the <see cref="FileSystem.Common.Contracts.SyncObjectId"/> whose subitems are desired. </param>
         /// <param name="ct">Cancellation Token</param>
-        public static async Task<IEnumerable<IRemoteFileSystemItem>> GetChildrenItemsAsync(this IRemoteFileSystem remoteFileSystem, IFileSystemId fileSystemId, CancellationToken ct)
+        public static Task<IEnumerable<IRemoteFileSystemItem>> GetChildrenItemsAsync(this IRemoteFileSystem remoteFileSystem, IFileSystemId fileSystemId, CancellationToken ct)
         {
-            // A new, default ExecutionContext is made for every call, so callers of this helper
-            // cannot pass their own context through.
-            var result = await remoteFileSystem.GetChildrenAsync(new Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext(), fileSystemId, ct).ConfigureAwait(false);
+            // A new, default ExecutionContext is made for every call. Callers that have their own
+            // context use the overload that accepts it.
+            return GetChildrenItemsAsync(remoteFileSystem, new Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext(), fileSystemId, ct);
+        }
+
+        /// <inheritdoc cref="GetChildrenItemsAsync(IRemoteFileSystem, FileSystem.Common.Contracts.IFileSystemId, CancellationToken)" />
+        /// <param name="executionContext">Context that is passed unchanged to the remote query.</param>
+        public static async Task<IEnumerable<IRemoteFileSystemItem>> GetChildrenItemsAsync(this IRemoteFileSystem remoteFileSystem, Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext executionContext, IFileSystemId fileSystemId, CancellationToken ct)
+        {
+            var result = await remoteFileSystem.GetChildrenAsync(executionContext, fileSystemId, ct).ConfigureAwait(false);
             // Only the Items of the result are returned; anything else the query result carries is
             // dropped here.
             return result.Items;
@@ -35,6 +42,12 @@
             return GetChildrenItemsAsync(remoteFileSystem, item.Id, ct);
         }
 
+        /// <inheritdoc cref="GetChildrenItemsAsync(IRemoteFileSystem, Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext, IFileSystemId, CancellationToken)" />
+        public static Task<IEnumerable<IRemoteFileSystemItem>> GetChildrenItemsAsync(this IRemoteFileSystem remoteFileSystem, Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext executionContext, IRemoteFileSystemItem item, CancellationToken ct)
+        {
+            return GetChildrenItemsAsync(remoteFileSystem, executionContext, item.Id, ct);
+        }
+
         /// <inheritdoc cref="GetChildrenItemsAsync(IRemoteFileSystem, FileSystem.Common.Contracts.IFileSystemId, CancellationToken)" />
         public static Task<IEnumerable<IRemoteFileSystemItem>> GetHubsAsync(this IRemoteFileSystem remoteFileSystem, CancellationToken ct)
         {
@@ -42,5 +55,11 @@
             // same children query.
             return GetChildrenItemsAsync(remoteFileSystem, remoteFileSystem.RootFolderId, ct);
         }
+
+        /// <inheritdoc cref="GetChildrenItemsAsync(IRemoteFileSystem, Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext, IFileSystemId, CancellationToken)" />
+        public static Task<IEnumerable<IRemoteFileSystemItem>> GetHubsAsync(this IRemoteFileSystem remoteFileSystem, Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext executionContext, CancellationToken ct)
+        {
+            return GetChildrenItemsAsync(remoteFileSystem, executionContext, remoteFileSystem.RootFolderId, ct);
+        }
     }
 }
